A deployment target loaded from XMI reports null for Owner, Namespace and QualifiedName whenever the document omits them, which is normal because they follow from nesting. Owner is documented as the containing element, so code walking up the model loses its way. After loading, all three should reflect the enclosing element when the document is silent, with QualifiedName staying null if the enclosing namespace's qualified name or the target's own name is unknown. Stated or assigned values, including null, must win, and assigning Owner ends the inferred Namespace. Mere references must not claim their referrer as owner, and saved output must not change.

The Owner property carries a clear promise in its summary: the element containing this element if there is one, otherwise the containing package. The getter does not keep it. It returns _owner, and during loading _owner only receives what RedefinableElement.Load finds under the member name "owner". The constructor does receive the enclosing element as parent, but it passes it to the base class and nothing in the property looks at it again.

Namespace and QualifiedName have the same gap. Both are plain fields filled from members called "namespace" and "qualifiedName". In UML all three are derived from where an element sits in the tree, and XMI writers commonly leave derived values out because the nesting already says it. So the ordinary document is the one that fails, and only a document that spells out redundant information gives useful answers.

Take a target with name "web" nested in a package whose QualifiedName is "Plant::Site", with no owner, namespace or qualifiedName member. Today the qualifiedName lookup has nothing to find, and the two Load calls probably return null for an absent member, so all three properties read null. With the new getters, Owner is the package provided it implements IRedefinableElement, Namespace is the package provided it implements INamespace, and QualifiedName is "Plant::Site::web".

The tempting shortcut is to fill the fields at the end of LoadContent with values worked out from the parent. I reject that for two reasons. The parent is probably still in the middle of its own loading at that moment, so its namespace or qualified name may not be there yet. And SaveContent writes whatever the fields hold, so a derived owner would start appearing in saved files, possibly dragging the whole enclosing element inside its own child.

So I keep the fields as the record of what was stated and work out the rest when a getter is called. LoadContent notes for each of the three whether the document left it out, and the getter consults the container only in that case. Computing on read also means that changing Name after loading is reflected in the derived QualifiedName, which a stored string would miss.

A bare null-coalescing fallback in the getter would be shorter, but it would break assignment. A caller who sets Owner to null today reads null back, and with a plain fallback the old container would reappear. Each setter therefore clears its own mark, so any assigned value is final, null included. The interface-qualified members forward to the public ones, so code typed against INamedElement or IElement follows the same rule.

Assigning Owner needs one step more. If a caller moves the target to another package, a Namespace still inferred from the old container would be wrong. The Owner setter therefore clears the namespace mark as well, and Namespace goes back to its stored value, which is null in that situation, as it is today. QualifiedName is built from Namespace, so an inferred one becomes null too, until the caller supplies a namespace. This does not disturb loading, because LoadContent sets the marks after its last assignment.

References are the trap here. The parent handed to the constructor is not always a container. Deployment, for instance, loads its location by passing itself as the owner, and a location may well be just a pointer to a node that lives elsewhere. Reporting the deployment as that node's owner would be worse than null. In the attribute-only form no content is parsed, so the marks are never set and the three properties stay null.

A reference can also be a child element that carries xmi:idref or href. That form does reach LoadContent, so I check for those two attributes by local name, which avoids tying the test to one XMI namespace version. With href="lib.xmi#n1" on the element and nothing else stated, the three properties read null under the present code and still read null afterwards.

Owner is typed IRedefinableElement, and not every container has to implement that. If the container does, it is the answer. If it is only an IElement, I ask for its own Owner, which is the closest thing the property type can hold and matches the "else" part of the summary. Namespace works the same way: the container itself when it is an INamespace, otherwise the namespace the container reports as an INamedElement. The interface members used for this are the ones this class already implements.

For QualifiedName I only build a result when the namespace has a qualified name and the target has a name. Gluing the namespace's plain name to ours would be tempting when its qualified name is missing, but that yields a path that looks complete and may lack its upper levels. Other element classes probably have the same gap as this one, so null will still turn up under packages that omit their qualified name. That is honest, and it gets better on its own if those classes learn the same thing.

Saving has to go around the new getters. SaveContent currently reads Namespace, QualifiedName and Owner through the properties, which would now pull inferred values into the file. I switch those three writes to the fields. The fields receive exactly what they received before, so a document that stated these members writes them as it does now, and one that left them out still leaves them out.

Two limits are worth knowing. An instance built with the constructor and never loaded keeps returning null for all three, since nothing says yet that it sits inside its parent; I leave that behaviour alone. Also, a caller who makes two targets each other's namespace while both infer their qualified names would send the getter round in circles. A container chain from a parsed document cannot do that, so I do not add machinery for it. If a class derives from this one and saves these properties itself, that still has to be checked.

A test should load a named target inside a package with a known qualified name and check all three values, then save it and confirm that no owner, namespace or qualifiedName content appears. Further cases should cover a document that states the values, an attribute-only reference, an element with idref, a package without a qualified name, a rename after loading, and assignment of null to each property. One more should assign a new Owner and check that Namespace no longer names the old package.

@@ -6,6 +6,9 @@
  * first and then the same members in the same order. The interface-qualified properties forward to
  * the public ones, so code typed against INamedElement or IElement reads and writes the same
  * backing fields.
+ * Owner, Namespace and QualifiedName follow from where an element is nested, so documents usually
+ * leave them out. For a loaded element whose document omits them, their getters answer from the
+ * enclosing element instead. Such inferred values are never stored and never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,33 @@
             get { return _nameExpression; }
             set { _nameExpression = value; }
         }
-        /// <summary>The element.Namespace for this DeploymentTarget.UmlInterface.</summary>
+        /// <summary>
+        /// The element.Namespace for this DeploymentTarget.UmlInterface. When the loaded document
+        /// omits it, this is the nearest namespace around the element. An assigned value, null
+        /// included, always wins.
+        /// </summary>
         public INamespace Namespace
         {
-            get { return _namespace; }
-            set { _namespace = value; }
-        }
-        /// <summary>The element.QualifiedName for this DeploymentTarget.UmlInterface.</summary>
+            get { return _namespaceOmitted ? GetContainingNamespace() : _namespace; }
+            set
+            {
+                _namespace = value;
+                _namespaceOmitted = false;
+            }
+        }
+        /// <summary>
+        /// The element.QualifiedName for this DeploymentTarget.UmlInterface. When the loaded
+        /// document omits it, it is built from Namespace and Name, and is null if either part is
+        /// unknown. An assigned value, null included, always wins.
+        /// </summary>
         public string QualifiedName
         {
-            get { return _qualifiedName; }
-            set { _qualifiedName = value; }
+            get { return _qualifiedNameOmitted ? BuildQualifiedName() : _qualifiedName; }
+            set
+            {
+                _qualifiedName = value;
+                _qualifiedNameOmitted = false;
+            }
         }
         /// <summary>The element.Visibility for this DeploymentTarget.UmlInterface.</summary>
         public VisibilityKind Visibility
@@ -77,8 +96,15 @@
         /// <summary>Element containing this element (if any) else the containing Package.</summary>
         public IRedefinableElement Owner
         {
-            get { return _owner; }
-            set { _owner = value; }
+            get { return _ownerOmitted ? GetContainingElement() : _owner; }
+            set
+            {
+                _owner = value;
+                _ownerOmitted = false;
+                // Once the owner is assigned, the element may have moved, so a namespace inferred
+                // from the old container no longer holds.
+                _namespaceOmitted = false;
+            }
         }
 
         /// <summary>
@@ -97,13 +123,25 @@
 
         /// <summary>
         /// These single references stay null until LoadContent or a caller sets them, and
-        /// SaveContent skips the null ones.
+        /// SaveContent skips the null ones. They hold only stated values, never inferred ones.
         /// </summary>
         private IStringExpression _nameExpression;
         private INamespace _namespace;
         private string _qualifiedName;
         private VisibilityKind _visibility;
         /// <summary>
+        /// The parent given to the constructor. It is the enclosing element only when this object
+        /// was loaded from its definition; for a reference it is merely the referring element.
+        /// </summary>
+        private readonly XmiElement _container;
+        /// <summary>
+        /// Set by LoadContent when the document defines this element but leaves the member out.
+        /// While a flag is set, the matching getter answers from _container.
+        /// </summary>
+        private bool _namespaceOmitted;
+        private bool _qualifiedNameOmitted;
+        private bool _ownerOmitted;
+        /// <summary>
         /// List fields start empty, so a fresh instance can be enumerated or saved without null
         /// checks. The public setters and LoadContent can still replace them with any list,
         /// including null.
@@ -123,7 +161,50 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="parent"></param>
-        public DeploymentTarget(XmiFile file, XmiElement parent) : base(file, parent) { }
+        public DeploymentTarget(XmiFile file, XmiElement parent) : base(file, parent)
+        {
+            _container = parent;
+        }
+        /// <summary>
+        /// Gives the enclosing element, or that element's own owner when the enclosing element
+        /// cannot be expressed as an IRedefinableElement.
+        /// </summary>
+        private IRedefinableElement GetContainingElement()
+        {
+            if (_container is IRedefinableElement element) { return element; }
+            return (_container as IElement)?.Owner;
+        }
+        /// <summary>
+        /// Gives the enclosing element if it is a namespace, else the namespace it belongs to.
+        /// </summary>
+        private INamespace GetContainingNamespace()
+        {
+            if (_container is INamespace containingNamespace) { return containingNamespace; }
+            return (_container as INamedElement)?.Namespace;
+        }
+        /// <summary>
+        /// Joins the qualified name of the namespace and the name of this element. It returns null
+        /// when either is missing, because a partial path would look like a complete one.
+        /// </summary>
+        private string BuildQualifiedName()
+        {
+            var prefix = (Namespace as INamedElement)?.QualifiedName;
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(Name)) { return null; }
+            return prefix + "::" + Name;
+        }
+        /// <summary>
+        /// Tells whether xelem only points to an element defined elsewhere (xmi:idref or href).
+        /// The local name is compared, since the XMI namespace differs between versions.
+        /// </summary>
+        private static bool IsLink(XElement xelem)
+        {
+            foreach (var attribute in xelem.Attributes())
+            {
+                var localName = attribute.Name.LocalName;
+                if (localName == "idref" || localName == "href") { return true; }
+            }
+            return false;
+        }
         /// <summary>
         /// Loads the member called name under parentXElem. It returns null when parentXElem is
         /// null. It also returns null when XmiElement.Load yields no IDeploymentTarget and
@@ -139,7 +220,8 @@
                 if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null) { return null; }
                 result = new DeploymentTarget(file, owner);
                 // An attribute on its own is treated as a reference: its value goes to
-                // SetReferenceFromAttribute and no content is parsed. A child element wins when
+                // SetReferenceFromAttribute and no content is parsed, so the referring element is
+                // never taken for the Owner of the target. A child element wins when
                 // one exists, even if a same-named attribute is also present. Example: for name
                 // "owner", a parent carrying only owner="a1" takes the reference branch, while a
                 // parent with an owner child element has that element parsed.
@@ -185,6 +267,13 @@
             OwnedComment = XmiElement.LoadList(File, this, xelem, "ownedComment", (file, parent, elem) => { return Comment.Load(file, parent, elem); });
             OwnedElement = XmiElement.LoadList(File, this, xelem, "ownedElement", (file, parent, elem) => { return RedefinableElement.Load(file, parent, elem); });
             Owner = RedefinableElement.Load(File, this, xelem, "owner");
+            // The setters clear these flags, so they are set only after the last assignment. The
+            // parent of a link is the element that refers to the target, not the one containing
+            // it, so nothing is inferred for links.
+            var isDefinition = !IsLink(xelem);
+            _namespaceOmitted = isDefinition && _namespace == null;
+            _qualifiedNameOmitted = isDefinition && _qualifiedName == null;
+            _ownerOmitted = isDefinition && _owner == null;
         }
         /// <summary>
         /// Serializes object and contained objects into XML.
@@ -200,14 +289,17 @@
             SaveArray(xw, "deployment", Deployment);
             SaveArray(xw, "clientDependency", ClientDependency);
             NameExpression?.Save(xw, "nameExpression");
-            Namespace?.Save(xw, "namespace");
+            // Namespace, QualifiedName and Owner are written from their fields, because the
+            // getters may answer with values inferred from the enclosing element. Those must not
+            // reach the file.
+            _namespace?.Save(xw, "namespace");
             // QualifiedName is written as a child element even when it was read from an attribute,
-            // and only when it is non-null. Name is not written by this method.
-            if (QualifiedName != null) { xw.WriteElementString("qualifiedName", QualifiedName); }
+            // and only when it was stated. Name is not written by this method.
+            if (_qualifiedName != null) { xw.WriteElementString("qualifiedName", _qualifiedName); }
             Visibility?.Save(xw, "visibility");
             SaveArray(xw, "ownedComment", OwnedComment);
             SaveArray(xw, "ownedElement", OwnedElement);
-            Owner?.Save(xw, "owner");
+            _owner?.Save(xw, "owner");
         }
     }
 }
